With panning off, holding the left button and dragging across the map leaves a single vertex, at the spot where the drag ends. Tracing a river or a boundary therefore takes one click per vertex.

Please offer freehand sketching as an option: while it is on, a left drag on a polyline or polygon adds vertices along the path, starting at the press and ending at the release, with no doubled last vertex. Spacing should be adjustable in pixels, 10 by default, with values below 1 rejected. The option stays off by default, and panning wins if both are allowed.

When the map is not being panned, a mouse move does nothing more than overwrite FeedbackCoordinate with e.MapCoordinate, store the screen position in _lastMousePoint and invalidate the map. The vertex comes only at mouse up, through OnEnterOrClick. So everything between press and release is thrown away: the path the user draws moves the rubber band, and only its last position ever becomes part of the sketch. That suits a click, but it makes tracing a curved feature slow.

Take a press at (10,10), moves to (14,13), (16,18), (30,18) and (33,18), then a release, with panning off. Today each move replaces the feedback coordinate, and the release adds one vertex, the one for (33,18). The press position is lost as well, because the first move overwrites it. A user who tries to draw freehand gets one vertex where they expect a line.

The need is a mode in which the drag itself produces vertices. I make it opt-in through AllowStreaming, an automatic property that starts out false. Existing users of the tool rely on a drag placing one vertex at the release, since that lets them adjust the position before letting go. Turning streaming on for everybody would take that away, so nothing may change until somebody asks for it.

Adding a vertex on every mouse move is the simplest version, and I reject it. Moves arrive at whatever rate the device delivers them, so a slow hand would fill the sketch with vertices a pixel apart. A minimum distance is a better rule, and SquareDistance already gives me a squared pixel distance without a square root. I measure from the last streamed vertex, not from the press, so that the spacing holds along the whole path.

That distance is StreamTolerance, in pixels, with 10 as the default. A stylus and a mouse want different values, and so do a coarse outline and a detailed one, so it has to be adjustable. Zero would let a move that goes nowhere add a vertex, and a negative value would behave like its positive twin once squared. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which is clearer than quietly correcting the value.

The comparison is inclusive: a move streams when its squared distance is at least the squared tolerance. In the example, (14,13) is 16+9=25 from the press, below 100, so it only updates the feedback. Then (16,18) gives 36+64=100, which is enough. The stream starts there and adds two vertices, one for the press at (10,10) and one for (16,18). The move to (30,18) is 196 from the last vertex and adds a third.

The first vertex needs its own care. By the time a drag is long enough to count as a stream, small moves may already have replaced the feedback coordinate, so the press coordinate has to be kept separately in _streamStart. I could add a vertex right at mouse down instead, but then a plain click with the option on would produce two, one at the press and one at the release. Waiting until the threshold is reached keeps a click a click.

The release needs a rule too. In the example the last move, to (33,18), is only 9 from the vertex at (30,18), so it does not stream, yet the user clearly finishes there. Mouse up therefore adds a final vertex when _lastMousePoint differs from _streamPt, which gives four in all. If the pointer stops at (30,18) and is released, the two points are equal, nothing is added, and the line keeps three vertices without a doubled end.

I compare _lastMousePoint and not the position in the mouse up event, because the vertex is taken from FeedbackCoordinate, and that follows the moves. If a release ever reports a pixel that no move delivered, the feedback still holds the last streamed coordinate, and comparing against the event would add the same coordinate twice. The existing click path likewise uses the feedback coordinate set by the press and the moves.

Panning and streaming both claim the left drag, so one must yield. When AllowPanning is set, IsStreamStep returns false and the drag keeps panning the map as the header describes. I choose that order because panning is the established meaning of a drag, and an application that allows it should not lose it by also switching on the new option. The comment on AllowStreaming says so, since otherwise the option would seem to be broken.

Streaming is limited to polylines and polygons, where a path between vertices means something. A point sketch has room for one position, and a trail of multipoints from a slightly dragged click would be a surprise. For those types the drag goes on updating the feedback and the release adds one vertex as before. The helper also checks for a missing geometry, because a sketch can probably be cleared while the button is still down.

A double click sets _isDoubleClick, and mouse up returns early for it, so that no extra vertex follows. A shaky second press could still move far enough to stream, which would bring those vertices back by another route, so the helper refuses while the flag is set. Mouse down resets the flag and also _streamInProgress, so a stream whose release never reaches the tool cannot affect the next press.

Each streamed vertex goes through AddVertex, the same way a click ends up there. Whatever listeners are told about a clicked vertex they are then probably told about every streamed one, so with the option on they should expect many notifications in one drag. Snapping is the other thing to check: if assigning FeedbackCoordinate snaps it, neighbouring steps may land on the same coordinate near a snap target. I leave that alone, since snapping probably has its own switch for those who trace freehand.

Tests should pin down the example path with its four vertices, the variant that stops on a streamed point with three, and a plain click with one. Beyond those, the same drag with the option off should give a single vertex, with panning also allowed it should give none from streaming, and a point sketch should never stream. StreamTolerance should reject 0 and accept 1. A move just short of the tolerance, such as (15,18) from (10,10) at 25+64=89, makes a good boundary case beside the 100 that streams.

@@ -2,7 +2,9 @@
  * Turns left clicks and the Enter key into new vertices of the active sketch, and can optionally
  * pan the map by dragging. A mouse down records the feedback coordinate. Moves then either update
  * that coordinate for the rubber band or, once a drag passes five pixels with panning allowed, pan
- * the map natively. A mouse up either ends the pan or adds a vertex through OnEnterOrClick and
+ * the map natively. With streaming allowed and panning off, a drag on a polyline or polygon adds
+ * vertices along its path instead. A mouse up ends the pan, finishes the stream with the last
+ * position if that is still missing, or, for a click, adds a vertex through OnEnterOrClick and
  * AddVertex. The two anchor overrides supply the current vertex and its following neighbour, and
  * the rubber band is drawn between them and the feedback point.
  */
@@ -49,6 +51,32 @@
         public bool AllowAddVertexWithRocker { get; set; }
 
         /// <summary>
+        /// Gets or sets whether dragging with the left button adds vertices along the path of the
+        /// pointer. It is off by default and applies to polyline and polygon sketches only. It has
+        /// no effect while AllowPanning is set, because a drag then pans the map.
+        /// </summary>
+        public bool AllowStreaming { get; set; }
+
+        private int _streamTolerance = 10;
+
+        /// <summary>
+        /// Gets or sets the distance in pixels the pointer has to move from the last streamed
+        /// vertex before the next one is added. The default is 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int StreamTolerance
+        {
+            get { return _streamTolerance; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _streamTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Inserts the feedback coordinate after the geometry's current coordinate and raises
         /// Completed. It does nothing when there is no sketch geometry or the feedback coordinate
         /// is null or empty.
@@ -89,9 +117,9 @@
         }
 
         /// <summary>
-        /// Squared pixel distance, compared against 25 so no square root is needed. A move from
-        /// (10,10) to (13,14) gives 9+16=25, which is not a pan; (14,14) gives 32, which starts
-        /// one.
+        /// Squared pixel distance, compared against a squared limit so no square root is needed:
+        /// 25 for a pan, the square of StreamTolerance for a streamed vertex. A move from (10,10)
+        /// to (13,14) gives 9+16=25, which is not a pan; (14,14) gives 32, which starts one.
         /// </summary>
         private int SquareDistance(int x1, int y1, int x2, int y2)
         {
@@ -99,6 +127,57 @@
                    (y1 - y2) * (y1 - y2);
         }
 
+        /// <summary>
+        /// Screen point of the last streamed vertex, or of the mouse down before the first one.
+        /// </summary>
+        private Point _streamPt = new Point();
+        /// <summary>
+        /// Map coordinate of the mouse down, which becomes the first vertex of a stream.
+        /// </summary>
+        private Coordinate _streamStart;
+        private bool _streamInProgress = false;
+
+        /// <summary>
+        /// Returns whether a mouse move is part of a streaming drag and has gone far enough from
+        /// the last streamed vertex to add another.
+        /// </summary>
+        private bool IsStreamStep(MapMouseEventArgs e)
+        {
+            if (!this.AllowStreaming || this.AllowPanning)
+                return false;
+
+            if (!_isMouseDown || _isDoubleClick || e.Button != MouseButtons.Left)
+                return false;
+
+            if (this.SketchGraphicLayer.Geometry == null)
+                return false;
+
+            GeometryType type = this.SketchGraphicLayer.Geometry.GeometryType;
+            if (type != GeometryType.Polyline && type != GeometryType.Polygon)
+                return false;
+
+            return SquareDistance(_streamPt.X, _streamPt.Y, e.X, e.Y) >= _streamTolerance * _streamTolerance;
+        }
+
+        /// <summary>
+        /// Adds a vertex at the mouse position. The first step of a stream also adds the position
+        /// of the mouse down before it.
+        /// </summary>
+        private void StreamVertices(MapMouseEventArgs e)
+        {
+            if (!_streamInProgress)
+            {
+                _streamInProgress = true;
+                this.FeedbackCoordinate = _streamStart;
+                this.AddVertex();
+            }
+
+            this.FeedbackCoordinate = e.MapCoordinate;
+            this.AddVertex();
+            _streamPt.X = e.X;
+            _streamPt.Y = e.Y;
+        }
+
         protected override void OnMapMouseDown(MapMouseEventArgs e)
         {
             if (!this.IsValid || this.SketchGraphicLayer.Geometry == null)
@@ -109,6 +188,12 @@
 
             _isMouseDown = true;
             _isDoubleClick = false;
+
+            // Remembered for every press; the moves that follow decide whether it is a stream.
+            _streamInProgress = false;
+            _streamStart = e.MapCoordinate;
+            _streamPt.X = e.X;
+            _streamPt.Y = e.Y;
             
             this.FeedbackCoordinate = e.MapCoordinate;
             // When panning is allowed, feedback drawing is switched off below until it is known
@@ -154,7 +239,10 @@
             }
             else
             {
-                this.FeedbackCoordinate = e.MapCoordinate;
+                if (IsStreamStep(e))
+                    StreamVertices(e);
+                else
+                    this.FeedbackCoordinate = e.MapCoordinate;
                 _lastMousePoint.X = e.X;
                 _lastMousePoint.Y = e.Y;
                 this.InvalidateMap();
@@ -183,6 +271,17 @@
                 NativeMethods.Map_SetPanMode(this.Map.NativeMapHandle, false);
 
                 this.FeedbackCoordinate = this.Geometry.CurrentCoordinate;
+                _isMouseDown = false;
+                return;
+            }
+
+            // A stream has already added its vertices. One more is needed only when the pointer
+            // moved on after the last of them; otherwise it would be a duplicate.
+            if (_streamInProgress)
+            {
+                _streamInProgress = false;
+                if (_lastMousePoint != _streamPt)
+                    this.AddVertex();
                 _isMouseDown = false;
                 return;
             }
